Fetching one device channel, channel or channel list from the channel manager means naming the wanted class twice. The caller passes it as a `Type` argument, gets back only `IDeviceChannel`, `IChannel` or `IChannelList`, and has to cast to the same class before using anything specific to it. Nothing checks that the two names agree until the cast runs.

Let callers name the class once and receive the result already typed as that class, for lookups by Id and by virtual name. Existing calls and existing implementations of `IChannelManager` must keep working unchanged.

The single-instance lookups on `IChannelManager` all share one shape. `DeviceChannelGet`, the two `ChannelGet` overloads and `ChannelListGet` each take a key and a `Type`, and each returns an interface: `IDeviceChannel`, `IChannel` or `IChannelList`. The `Type` argument says which class the caller wants, but the signature throws that knowledge away on the way out.

A caller that is happy with the interface loses nothing. The transcoding session, for instance, asks for `typeof(Channel)` and stores the result in an `IChannel` variable. A caller that wants the class it asked for has to write that class a second time, as a cast. The compiler cannot relate `typeof(X)` in the argument to `(Y)` in front of the call, so if the two drift apart the code still builds and fails only when the line executes.

Take a lookup of channel 42. Today the full form is `(Channel)manager.ChannelGet(42, typeof(Channel))`, and without the cast the static type is `IChannel`. If somebody later changes only the argument to another class, the cast to `Channel` still compiles and most likely throws at run time. With the typed form the caller writes `manager.ChannelGet<Channel>(42)`. That passes 42 and `typeof(Channel)` to the very same interface member and returns a `Channel`. There is one place to name the class, so there is nothing to drift.

The obvious place for a generic method is the interface itself, but that would break every implementer. `ChannelManager` declares `IChannelManager` among its bases, and a new abstract member would stop it compiling until it gained a matching method. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and nothing here tells me this project has either. Extension methods have no such demand: `System.Linq` is already imported, so the target framework must know them.

So I put four generic extension methods in a static class, `ChannelManagerExtensions`, next to the interface and in the same namespace. Any code that can name `IChannelManager` through a using directive for that namespace can then use them without further imports. Each one is a single forwarding call with `typeof(T)` and a cast, so the manager remains the only thing that decides how an instance is found and built.

I keep the names of the existing members. Overload resolution stays clear, because a call with a type argument cannot bind to the non-generic interface methods and therefore falls through to the extensions, while a call that passes a `Type` keeps binding to the interface member as before. It also reads naturally: `ChannelListGet<AppChannelList>(7)` is the same operation as `ChannelListGet(7, typeof(AppChannelList))`, only typed. Distinct names would suggest a difference in behaviour that does not exist.

The constraints carry part of the value. `T` has to be a class that implements the interface the lookup returns, so asking `DeviceChannelGet` for a channel list class becomes a compile error, whereas today any `Type` at all is accepted by the signature. The `class` constraint also rules out value types, for which a missing instance could not be expressed. One gap stays open: an interface such as `IChannel` itself satisfies the constraint, and the manager probably cannot create an instance of that. The present `Type` parameter allows the same mistake, so this is no step backwards.

For the conversion I choose a plain cast and not `as`. If the manager has nothing for the key and returns null, the cast passes null through, so the caller sees the same answer as from the untyped call. If the manager hands back an object of some other class, the cast throws `InvalidCastException` at the lookup. With `as`, that second case would turn into null and look exactly like a missing channel, which hides a real fault. Whether the manager returns null or throws for an unknown Id is its own business, and the wrapper does not alter it either way.

I leave the methods that retrieve several entries out of this. They work differently: the caller hands in a list and the manager fills it, as in the channel restore code, which passes `dbChannels` along with `typeof(Channel)` and a null filter. A typed version would have to allocate a list, copy the entries over and settle what type of collection to return. That is a separate design question, and mixing it in would blur a change that is otherwise pure forwarding.

The documentation has to help people find the new form, since extension methods are easy to overlook when reading an interface. The interface gets a short remark pointing at the static class, and each of the four lookups gets one naming its own typed counterpart. `DeviceChannelGet` and the virtual name overload of `ChannelGet` also have an empty `<returns>` element at present. Since the remark talks about the type of the result, I fill those in with the same kind of wording the lookup by Id already uses.

No existing signature changes, so implementers and callers need only a rebuild at most. The one thing still to be checked is that no other class called `ChannelManagerExtensions` lives in the `WELTETIX.TV.Channels` namespace, which I consider unlikely. If `ChannelManager` happened to have a generic method of the same name and arity, that instance method would win for variables of the concrete type, which is the normal rule and harmless.

A test should use a small stub of the interface that records its arguments. For each of the four methods it should pin that the key arrives untouched, that the recorded `Type` equals `typeof(T)`, and that the very same object comes back. Two further cases matter: a stub returning null must give null, and a stub returning an instance of a different class must give `InvalidCastException`. For `ChannelGet`, one test with an Id and one with a virtual name shows that each typed overload reaches its own counterpart.

@@ -8,6 +8,10 @@
   /// <summary>
   /// IChannelManager interface into NPCTV channel manager.
   /// </summary>
+  /// <remarks>
+  /// The lookups of a single instance are also available in a typed form,
+  /// see <see cref="ChannelManagerExtensions"/>.
+  /// </remarks>
   public interface IChannelManager
   {
     /// <summary>
@@ -61,7 +65,10 @@
     /// </summary>
     /// <param name="channelId">Requested channel Id.</param>
     /// <param name="channelClass">Requested channel class.</param>
-    /// <returns></returns>
+    /// <returns>Returns the IDeviceChannel instance corresponding to the requested Id.</returns>
+    /// <remarks>
+    /// Use <see cref="ChannelManagerExtensions.DeviceChannelGet{T}(IChannelManager, Int32)"/> to get the result typed as the requested class.
+    /// </remarks>
     IDeviceChannel DeviceChannelGet(Int32 channelId, Type channelClass);
 
     /// <summary>
@@ -91,6 +98,9 @@
     /// <param name="channelId">The Id of the wanted IChannel instance.</param>
     /// <param name="channelClass">The Channel class.</param>
     /// <returns>Returns the IChannel instance corresponding to the requested Id.</returns>
+    /// <remarks>
+    /// Use <see cref="ChannelManagerExtensions.ChannelGet{T}(IChannelManager, Int32)"/> to get the result typed as the requested class.
+    /// </remarks>
     IChannel ChannelGet(Int32 channelId, Type channelClass);
 
     /// <summary>
@@ -98,7 +108,10 @@
     /// </summary>
     /// <param name="virtualName">The channel's virtual name.</param>
     /// <param name="channelClass">The channel class.</param>
-    /// <returns></returns>
+    /// <returns>Returns the IChannel instance corresponding to the requested virtual name.</returns>
+    /// <remarks>
+    /// Use <see cref="ChannelManagerExtensions.ChannelGet{T}(IChannelManager, string)"/> to get the result typed as the requested class.
+    /// </remarks>
     IChannel ChannelGet(string virtualName, Type channelClass);
 
     /// <summary>
@@ -150,6 +163,9 @@
     /// <param name="channelListId">The channel list Id.</param>
     /// <param name="channelListClass">Requested class.</param>
     /// <returns>Returns an IChannelList instance corresponding to the specified Id.</returns>
+    /// <remarks>
+    /// Use <see cref="ChannelManagerExtensions.ChannelListGet{T}(IChannelManager, Int32)"/> to get the result typed as the requested class.
+    /// </remarks>
     IChannelList ChannelListGet(Int32 channelListId, Type channelListClass);
 
     /// <summary>
@@ -207,4 +223,63 @@
     /// <param name="state">Indicates tuning state (Scanning|Tuned|Copied)</param>
     void ChannelsUpdateAvailable(Int32[] channelIds, Int32 state);
   }
+
+  /// <summary>
+  /// Typed lookups on top of IChannelManager.
+  /// The type argument is both the class requested from the manager and the type of the result.
+  /// </summary>
+  public static class ChannelManagerExtensions
+  {
+    /// <summary>
+    /// Gets the device channel typed as the requested class.
+    /// </summary>
+    /// <typeparam name="T">Requested channel class.</typeparam>
+    /// <param name="channelManager">Channel manager to query.</param>
+    /// <param name="channelId">Requested channel Id.</param>
+    /// <returns>Returns the device channel corresponding to the requested Id.</returns>
+    public static T DeviceChannelGet<T>(this IChannelManager channelManager, Int32 channelId)
+      where T : class, IDeviceChannel
+    {
+      return (T)channelManager.DeviceChannelGet(channelId, typeof(T));
+    }
+
+    /// <summary>
+    /// Gets the channel identified by the specified Id, typed as the requested class.
+    /// </summary>
+    /// <typeparam name="T">The channel class.</typeparam>
+    /// <param name="channelManager">Channel manager to query.</param>
+    /// <param name="channelId">The Id of the wanted channel.</param>
+    /// <returns>Returns the channel corresponding to the requested Id.</returns>
+    public static T ChannelGet<T>(this IChannelManager channelManager, Int32 channelId)
+      where T : class, IChannel
+    {
+      return (T)channelManager.ChannelGet(channelId, typeof(T));
+    }
+
+    /// <summary>
+    /// Gets the channel identified by the specified virtual name, typed as the requested class.
+    /// </summary>
+    /// <typeparam name="T">The channel class.</typeparam>
+    /// <param name="channelManager">Channel manager to query.</param>
+    /// <param name="virtualName">The channel's virtual name.</param>
+    /// <returns>Returns the channel corresponding to the requested virtual name.</returns>
+    public static T ChannelGet<T>(this IChannelManager channelManager, string virtualName)
+      where T : class, IChannel
+    {
+      return (T)channelManager.ChannelGet(virtualName, typeof(T));
+    }
+
+    /// <summary>
+    /// Gets the channel list identified by the specified Id, typed as the requested class.
+    /// </summary>
+    /// <typeparam name="T">Requested channel list class.</typeparam>
+    /// <param name="channelManager">Channel manager to query.</param>
+    /// <param name="channelListId">The channel list Id.</param>
+    /// <returns>Returns the channel list corresponding to the specified Id.</returns>
+    public static T ChannelListGet<T>(this IChannelManager channelManager, Int32 channelListId)
+      where T : class, IChannelList
+    {
+      return (T)channelManager.ChannelListGet(channelListId, typeof(T));
+    }
+  }
 }
